When a tariff is pending for the fee year, the alcohol fee plan says what the year would cost under it, but only as one amended total. The enacted fee is broken down into three installments with due dates, so a reader can't tell what each payment would become, or by how much it would move, if the pending tariff goes through. The plan should also give the amended amount for each installment and its change against the enacted one. The amended installments must add up to the amended total. Plans without a pending tariff should report neither.

The plan carries two parallel results when a tariff is pending. The enacted side has Total and InstallmentTotals, the latter lining up with InstallmentDueDates. The amended side has PendingTariffId and AmendmentTotal, and stops there. Installments are paid one at a time, so a single yearly figure answers only half the question: someone budgeting for a particular due date still has to work out that term alone, and would have to repeat the rounding rule to get it right.

The cause is simply that Plan sums the per-line Installments for the enacted fee and sums AmendedFee for the amendment, but never splits the amended fees. Everything needed is already on the lines. Split says how a fee falls into terms: the first two are a third rounded down to cents and the last takes the remainder. So the amended terms can be derived without touching the line type or the pricing.

The tempting shortcut is to call Split once on AmendmentTotal. I don't want that, because the enacted totals are built by splitting each line and then adding the terms, and the two sides would round differently. Take amended fees of 100.00 and 50.00 on two lines. Split per line they give 33.33, 33.33, 33.34 and 16.66, 16.66, 16.68, so the terms come to 49.99, 49.99 and 50.02. Splitting the sum of 150.00 gives 50.00 three times. Comparing those against enacted terms built per line would show cent differences that come from the method and not from the tariff. I therefore split each amended fee and add by term, and I move the adding into one small private helper used for both sides, so they cannot drift apart.

For a single line with an enacted fee of 100.00 and an amended fee of 110.00, the plan today reports installments of 33.33, 33.33 and 33.34 and an amended total of 110.00, with nothing per term. Afterwards it also reports amended installments of 36.66, 36.66 and 36.68, and changes of 3.33, 3.33 and 3.34. The changes add up to 10.00, the gap between the two totals.

The change per term can be a computed property on the record instead of another stored value. It follows entirely from the two installment lists, so storing it would only create a way for it to disagree with them, for example after a with expression. I take amended minus enacted, so a positive number means the term gets dearer, and a pending tariff that lowers fees yields negative numbers. That sign convention belongs in the doc comment, since a reader of the property alone couldn't guess it.

Two edge cases matter. Without a pending tariff both new values are null, matching how PendingTariffId and AmendmentTotal behave, so absence isn't confused with a zero change. With a pending tariff, a line that has no amended fee counts as zero, exactly as the amended total already treats it. If no line has one, the amended installments are three zeros next to an amended total of zero, which is consistent.

For compatibility, the stored list goes last in the record's parameters with a null default, so existing construction keeps compiling. The report view model and the stub server's report route both obtain plans through AlcoholFeePlanner.Plan, whose signature stays as it is. A positional deconstruction of the record would break on the extra element; that is probably not done anywhere given how many members it has, but it should be checked. InstallmentTotals keeps its values, because the helper performs the same per-term sum over the same splits. The header comment mentions only an amended total and needs to mention the installments too.

A test should pin that the amended installments sum to AmendmentTotal, using two payable lines whose fees don't divide evenly, since that is where splitting the total instead would show. It should also check that each change equals amended minus enacted for the same term, that a cheaper pending tariff gives negative changes, and that both values are null when nothing is pending.

@@ -3,7 +3,8 @@
  * category by the permits in the profile and prices only a category with exactly one permit
  * already valid when the fee year starts. It prorates that fee by the permit's days and adds the
  * lines' fees and three installments into an AlcoholFeePlan. If a pending tariff exists, a
- * parallel amended total is computed from the same lines.
+ * parallel amended total and its three installments are computed from the same lines, so the plan
+ * can show what each payment becomes if that tariff is enacted.
  */
 namespace DraneTro.Contracts.Reports;
 
@@ -23,9 +24,20 @@
     DateOnly LateDeadline,
     string TariffId,
     string? PendingTariffId = null,
-    decimal? AmendmentTotal = null)
+    decimal? AmendmentTotal = null,
+    IReadOnlyList<decimal>? AmendmentInstallmentTotals = null)
 {
     public bool AmendmentPending => PendingTariffId is not null;
+
+    /// <summary>
+    /// How much each installment changes if the pending tariff is enacted, in the order of
+    /// <see cref="InstallmentDueDates"/>. Positive when the term gets dearer, negative when it gets
+    /// cheaper, and null when no tariff is pending.
+    /// </summary>
+    public IReadOnlyList<decimal>? AmendmentInstallmentChanges =>
+        AmendmentInstallmentTotals?
+            .Zip(InstallmentTotals, (amended, enacted) => amended - enacted)
+            .ToList();
 
     /// <summary>
     /// True for a line with sales and no permit at all, and also for a line whose sales fell in a
@@ -128,7 +140,12 @@
         IReadOnlyList<DateOnly> dueDates = [new DateOnly(feeYear, 1, 31), new DateOnly(feeYear, 5, 31), new DateOnly(feeYear, 9, 30)];
         // Each installment is the sum of that term across all lines. Because each line's split
         // adds up to its fee, the three totals add up to Total.
-        var installments = new[] { 0, 1, 2 }.Select(i => lines.Sum(l => l.Installments[i])).ToList();
+        var installments = TermTotals(lines.Select(l => l.Installments).ToList());
+        // The amended fees are split line by line as well, not from their sum, so both sides round
+        // the same way and the terms add up to AmendmentTotal.
+        var amendedInstallments = pending is null
+            ? null
+            : TermTotals(lines.Select(l => Split(l.AmendedFee ?? 0)).ToList());
 
         return new AlcoholFeePlan(
             salesYear, feeYear, lines, total, dueDates, installments,
@@ -136,8 +153,13 @@
             LateDeadline: new DateOnly(feeYear, 1, 31).AddDays(30),
             TariffId: tariff.Id,
             PendingTariffId: pending?.Id,
-            AmendmentTotal: pending is null ? null : lines.Sum(l => l.AmendedFee ?? 0));
+            AmendmentTotal: pending is null ? null : lines.Sum(l => l.AmendedFee ?? 0),
+            AmendmentInstallmentTotals: amendedInstallments);
     }
+
+    // Adds up each of the three terms across the lines' splits.
+    private static IReadOnlyList<decimal> TermTotals(IReadOnlyList<IReadOnlyList<decimal>> splits) =>
+        new[] { 0, 1, 2 }.Select(i => splits.Sum(terms => terms[i])).ToList();
 
     public static IReadOnlyList<decimal> Split(decimal fee)
     {
